Let a REST provider choose which listeners it opens. Today every provider built on this base class opens both a plain and an HTTPS port and must obtain a certificate, even when its clients only ever use one of them. That occupies a needless port and ties plain-only providers to certificate lookup.

A derived provider should be able to ask for plain only, HTTPS only, or both, with both staying the default and behaving as now. The summary file must link to a port that is really open and show a fingerprint only when HTTPS is served. Choosing no listener should fail initialization with a clear error.

UseKestrel makes two unconditional Listen calls: one for _settings.API_port, and one for _settings.API_SSL_port whose callback calls UseHttps with the certificate it receives. A derived provider has no smaller lever than replacing the whole method. If it needs only one port, it has to copy the header setting, the content root call and the surviving Listen call just to leave the other one out.

The assumption that both ports exist reaches further than Kestrel. ConfigureAspSSL always calls GetCertificate before handing over to UseKestrel, and the summary step in initialization evaluates GetCertificate().Thumbprint. A provider that overrides UseKestrel to open only the plain port therefore still looks up a certificate twice. As the comment in GetCertificate says, a missing security provider gives null, and the summary code then throws on it. A provider that serves no HTTPS at all is stopped by something it never uses.

The summary file has the mirror-image problem. CreateMOTDFile always writes a link starting with http and the port it is given, which is API_port, followed by a fingerprint line. If a provider opened only the HTTPS port, the link would point at a port nobody listens on. So the choice of listeners has to be known in one place and read by the host configuration, the certificate lookup and the summary alike.

I express the choice as a small flags enum nested in the class, RestListeners, and a protected virtual property, EnabledListeners, returning All by default. That matches how this base class already lets providers vary its behaviour, through virtual members with sensible defaults. The existing providers derive from the class and override things like ConfigureAspCore, LoadSettings and GetCurrentIp. None of them has to change, because inheriting the default gives them both listeners.

The obvious alternative is a new value in InterfaceProviderRestSettings. That type is defined elsewhere and is probably filled from each provider's settings file, so a new field would touch a stored format for what is mostly a decision of the provider's author. A provider that does want it configurable can still compute EnabledListeners from its own settings, since the property is first needed when the listeners are configured, where _settings is already in use.

Another tempting route is to treat a port of zero as "off". I reject it because zero already has a meaning for sockets, namely letting the system pick a free port, and Kestrel honours that on an explicit address. Giving it a second meaning would silently alter what an existing configuration does. A null certificate as the signal for plain only is no better, because it would turn a failed lookup into a provider that quietly comes up with half its listeners.

Signatures stay as they are. UseKestrel still takes the builder, content root, address and certificate, and CreateMOTDFile still takes its six arguments, so any override keeps compiling. What can differ is values, and only for a provider that opts in: the certificate and the thumbprint are null when HTTPS is off, and the port passed to the summary is API_SSL_port when the plain listener is off. I document both on the parameters so that an override knows what to expect.

Take a provider with API_port 8080 and API_SSL_port 8443. Under the present lines it always listens on both, its link is http with port 8080, and the fingerprint line follows. With the default All, IsListenerEnabled is true for Http and for Https, so both Listen calls are made in the same order, GetConsolePort gives 8080, GetConsoleScheme gives http and the fingerprint line is written. The summary text is the same, character for character.

Now let that provider return RestListeners.Https. At present it cannot say so, and the file would advertise port 8080. With the new lines only 8443 is opened, the link becomes https with port 8443, and the fingerprint stays. If it returns RestListeners.Http instead, only 8080 is opened, GetCertificate is not called from either place, the link is http with 8080, and the fingerprint line is left out rather than printed with nothing after the colon.

The empty choice needs care. If no Listen call is made, Kestrel does not stay silent: it falls back to its default or otherwise configured addresses. A provider returning None would then answer somewhere its settings never mention. I therefore throw an InvalidOperationException in ConfigureAspSSL before anything is looked up or bound. That method runs while the host is being configured, so the exception should end up as an ordinary initialization failure with its message logged, and a test should confirm that.

The check masks EnabledListeners with All before comparing to None. A stray bit outside the two known flags would otherwise pass as a valid choice while enabling nothing, and lead straight back to the fallback. Equal ports are the other configuration worth a thought. With both listeners enabled they still conflict, as the comment on UseKestrel already warns, and I leave that alone. With a single listener the second port is never used, so its value stops mattering, and the comment should say that the conflict needs both.

Inside UseKestrel I evaluate the two flags before the options callback and capture the results. The callback runs later, when the server options are resolved, and a property that a derived class computes is better asked while the host is being configured. The summary step asks again afterwards, so the property's documentation requires a stable answer during initialization. Keeping a snapshot in a field would guard against a changing answer, but it would add state that has to be set at the right moment, and I do not think that is worth it here.

The link rule is that the plain port wins whenever it is open, since that is the address the file gives today, and HTTPS is used only when it is the sole listener. I considered printing both links when both are open, which might be useful, but it would change the file for every existing provider without being needed here. The two small helpers for port and scheme stay private, because they only derive from EnabledListeners and have no reason to be overridden separately.

Tests should use a small derived provider with a fixed address and a counting GetCertificate. For the default they should pin both ports and the present summary text. For plain only, they should check that there is one listener, no certificate request and no fingerprint line; for HTTPS only, one listener and an https link with the SSL port. For None, initialization must return false with the InvalidOperationException kept. A plain-only case with equal ports is cheap to include and shows that the unused port is really ignored.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Base class for REST providers. It builds a Kestrel host during OnInitialize, serves it
     /// through Start, and writes a summary file next to the assembly.
+    /// Both a plain and an HTTPS listener are opened, unless a provider overrides EnabledListeners.
     /// </summary>
     public abstract class InterfaceProviderRest : ComponentModel.InterfaceProvider.InterfaceProvider
     {
@@ -32,6 +33,63 @@
         protected IWebHost _host;
 
         private readonly string _summaryFileName = "service_summary.txt";
+
+        /// <summary>
+        /// The listeners that a REST provider can open.
+        /// </summary>
+        [Flags]
+        protected enum RestListeners
+        {
+            /// <summary>No listener. Not a valid choice for a provider.</summary>
+            None = 0,
+
+            /// <summary>The plain listener on API_port.</summary>
+            Http = 1,
+
+            /// <summary>The HTTPS listener on API_SSL_port.</summary>
+            Https = 2,
+
+            /// <summary>Both listeners.</summary>
+            All = Http | Https
+        }
+
+        /// <summary>
+        /// Gets the listeners that this provider opens. Override it to open only one of them.
+        /// It is read several times during initialization, after the settings are loaded, and has
+        /// to return the same value each time.
+        /// </summary>
+        /// <value>The enabled listeners, both by default.</value>
+        protected virtual RestListeners EnabledListeners
+        {
+            get { return RestListeners.All; }
+        }
+
+        /// <summary>
+        /// Tells whether the given listener is opened by this provider.
+        /// </summary>
+        /// <param name="listener">The listener to check.</param>
+        /// <returns>true if the listener is enabled, false otherwise</returns>
+        private bool IsListenerEnabled(RestListeners listener)
+        {
+            return (EnabledListeners & listener) == listener;
+        }
+
+        /// <summary>
+        /// Gets the port for the web console link: the plain port when it is open, otherwise the
+        /// HTTPS port.
+        /// </summary>
+        private int GetConsolePort()
+        {
+            return IsListenerEnabled(RestListeners.Http) ? _settings.API_port : _settings.API_SSL_port;
+        }
+
+        /// <summary>
+        /// Gets the URL scheme that belongs to the port returned by GetConsolePort.
+        /// </summary>
+        private string GetConsoleScheme()
+        {
+            return IsListenerEnabled(RestListeners.Http) ? "http" : "https";
+        }
 
         /// <summary>
         /// Gets the component model mapper.
@@ -115,8 +173,9 @@
                     GetBuildNumber(),
                     GetBuildDate(),
                     GetCurrentIp()?.ToString(),
-                    _settings.API_port,
-                    GetCertificate().Thumbprint);
+                    GetConsolePort(),
+                    // Without an HTTPS listener no certificate is needed, so none is requested.
+                    IsListenerEnabled(RestListeners.Https) ? GetCertificate().Thumbprint : null);
                 // If the summary file cannot be written, the outer catch reports initialization as
                 // failed even though the host was already built.
                 return true;
@@ -190,21 +249,35 @@
         }
 
         /// <summary>
-        /// Opens a plain listener on API_port and an HTTPS listener on API_SSL_port, both bound to
-        /// the same address. If the two ports are equal, the listeners conflict.
-        /// </summary>
+        /// Opens the listeners chosen by EnabledListeners: a plain one on API_port and an HTTPS one
+        /// on API_SSL_port, bound to the same address. If both are enabled and the two ports are
+        /// equal, the listeners conflict.
+        /// </summary>
+        /// <param name="hostBuilder">web host that is being built</param>
+        /// <param name="contentRootPath">The content root path.</param>
+        /// <param name="ipAddress">The ip address to listen on.</param>
+        /// <param name="sslSert">The certificate, or null when the HTTPS listener is not enabled.</param>
         protected virtual void UseKestrel(IWebHostBuilder hostBuilder, string contentRootPath, IPAddress ipAddress, X509Certificate2 sslSert)
         {
+            // The options callback runs later, so the choice of listeners is taken here.
+            bool openHttp = IsListenerEnabled(RestListeners.Http);
+            bool openHttps = IsListenerEnabled(RestListeners.Https);
 #pragma warning disable IL3050 // Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.
             hostBuilder.UseKestrel(options =>
             {
                 // Leaves the Server header out of responses.
                 options.AddServerHeader = false;
-                options.Listen(ipAddress, _settings.API_port);
-                options.Listen(ipAddress, _settings.API_SSL_port, listenOptions =>
+                if (openHttp)
                 {
-                    listenOptions.UseHttps(sslSert);
-                });
+                    options.Listen(ipAddress, _settings.API_port);
+                }
+                if (openHttps)
+                {
+                    options.Listen(ipAddress, _settings.API_SSL_port, listenOptions =>
+                    {
+                        listenOptions.UseHttps(sslSert);
+                    });
+                }
             }).UseContentRoot(contentRootPath);
 #pragma warning restore IL3050 // Calling members annotated with 'RequiresDynamicCodeAttribute' may break functionality when AOT compiling.
         }
@@ -219,8 +292,10 @@
         /// <param name="assemblyVersion">The assembly version.</param>
         /// <param name="dateVersion">The date version.</param>
         /// <param name="ipAddress">The ip address.</param>
-        /// <param name="port">The port.</param>
-        /// <param name="certificateThumbprint">The certificate thumbprint.</param>
+        /// <param name="port">The port of the web console: the plain port, or the HTTPS port when
+        /// only the HTTPS listener is enabled.</param>
+        /// <param name="certificateThumbprint">The certificate thumbprint, or null when the HTTPS
+        /// listener is not enabled.</param>
         protected virtual void CreateMOTDFile(
             string serviceSummaryFile,
             string assemblyVersion,
@@ -235,10 +310,13 @@
             StreamWriter outputFile = File.CreateText(serviceSummaryFile);
             outputFile.Write("=====================================================================\n");
             outputFile.Write($"Build: {assemblyVersion} ({dateVersion})\n");
-            // The link shows only the plain HTTP port. If the IP cannot be parsed, it reads
-            // 0.0.0.0.
-            outputFile.Write($"Web console: http://{ipAddress}:{port}\n");
-            outputFile.Write("SSL certificate fingerprint: " + certificateThumbprint + "\n");
+            // The link shows the plain HTTP port when that listener is open, and the HTTPS port
+            // otherwise. If the IP cannot be parsed, it reads 0.0.0.0.
+            outputFile.Write($"Web console: {GetConsoleScheme()}://{ipAddress}:{port}\n");
+            if (IsListenerEnabled(RestListeners.Https))
+            {
+                outputFile.Write("SSL certificate fingerprint: " + certificateThumbprint + "\n");
+            }
             outputFile.Write("=====================================================================\n");
             outputFile.Close();
         }
@@ -272,22 +350,30 @@
             {
                 ipAddress = GetCurrentIp().ToString();
             }
-            // If there is no security provider, the result is null. The summary file code then
-            // dereferences Thumbprint and throws.
+            // If there is no security provider, the result is null. With the HTTPS listener
+            // enabled, the summary file code then dereferences Thumbprint and throws.
             var securityProvider = _platform.GetSecurityProvider();
             var cert = securityProvider?.GetCertificate(ipAddress);
             return cert;
         }
 
         /// <summary>
-        /// Configures the Asp.net core SSL
+        /// Configures the Asp.net core listeners and, if the HTTPS listener is enabled, SSL
         /// </summary>
         /// <param name="hostBuilder">web host that is being built</param>
+        /// <exception cref="InvalidOperationException">EnabledListeners selects no listener.</exception>
         protected IWebHostBuilder ConfigureAspSSL(IWebHostBuilder hostBuilder)
         {
+            // Without any explicit listener Kestrel would fall back to its default addresses, which
+            // have nothing to do with the provider's settings.
+            if ((EnabledListeners & RestListeners.All) == RestListeners.None)
+            {
+                throw new InvalidOperationException("The REST interface provider has no listener enabled.");
+            }
+
             // The certificate is chosen for the current IP, so it matches the address that Kestrel
-            // binds to.
-            var certificate = GetCertificate();
+            // binds to. It is requested only when the HTTPS listener needs it.
+            X509Certificate2 certificate = IsListenerEnabled(RestListeners.Https) ? GetCertificate() : null;
             var contentRoot = _settings.LocalPath;
             UseKestrel(hostBuilder, contentRoot, GetCurrentIp(), certificate);
             return hostBuilder;
